Using the teeth on the aquarium counts as accepted at once, but the teeth only arrive if the throw animation's "remove_dental" event fires. If it is missed, the character still laughs, the aquarium stays empty and the quest can stall. Using the teeth again during the sequence also starts a second one on top of the first.

An accepted use should always put the teeth in, exactly once, at the latest when the throw ends. Another use should be rejected until the laugh is over, and a scene start should begin with no throw pending.

The present flow splits one action over two independent channels. `OnUse` stores the aquarium, starts `ThrowTeethCoroutine` and returns true. The coroutine then only drives the player character's animations: start pose, "dental_throw", a wait, start pose, "laugh", a wait, start pose. The actual handover sits in `PutTeethInAquarium`, which by the header comment runs only when the "remove_dental" event fires. Nothing in the coroutine checks whether that happened.

So the accepted use and its result can drift apart. If the event is skipped, because of a frame hitch or because something else takes over the character's animation, the coroutine carries on to the laugh as if all went well. The stored aquarium stays set, and the teeth never go in unless the event turns up later by some other route. From what I know of the program, `item_0_01_Aquarium` is what calls `FinishTeethQuest` on the teeth, so a missed handover probably leaves the quest unfinished as well.

The second weakness is overlap. `OnUse` has no notion of a throw already running. `StartCoroutineWithCursorManagement` may well keep the player from clicking during the sequence, judging by its name, but I have to check that, and I would rather have the rule hold here than depend on the cursor. Two coroutines on the same character would each reset the pose and start animations under the other, and a throw cut short that way is a likely cause of a missed event.

Take numbers. Say `DurationToAnimationEnd(0)` gives 1.5 for the throw, so the wait is 1.6 seconds, and the event does not fire. Today `OnUse` returns true, the laugh starts at 1.6, and the aquarium receives nothing. With the new lines, the coroutine calls `PutTeethInAquarium` at 1.6, the stored aquarium is still there, `PutTeethIn` runs, and then the laugh starts. If the event does fire at, say, 0.9, the aquarium reference is already null at 1.6 and the second call does nothing, so the normal case keeps its timing.

Now a second use at 0.5 seconds. Today it overwrites the stored aquarium and restarts "dental_throw", while the first coroutine still wakes at 1.6, resets the pose and starts the laugh only 1.1 seconds into the new throw. If the event comes after that point in the animation, it is lost. Under the new lines `isThrowing` is true, the second use returns false, and the first sequence plays out undisturbed. A use after the laugh is accepted again, as it is now.

I considered dropping the event and handing the teeth over from the coroutine alone, at the end of the throw or after a fixed delay. That would be simpler, but the event ties the handover to the moment the teeth leave the hand, and a delay in code would have to be retuned whenever the animation changes. Keeping the event as the primary trigger and using the end of the throw as a backstop preserves the look and closes the gap. The backstop belongs before the laugh, because the laugh is the reaction to teeth that have landed. The existing 0.1 second margin helps here too, since an event close to the last frame still gets its chance first.

With two paths into `PutTeethInAquarium`, the order inside it matters. Today it calls `PutTeethIn` and clears the field afterwards. I take the reference into a local and clear the field first, so whichever path arrives first claims the handover, even if `PutTeethIn` leads back into this method or throws. The method stays public, void and without parameters, because it is used as the event callback.

The flag introduces a risk of its own: if the coroutine is stopped halfway, for example because the object goes inactive, `isThrowing` would stay true and the teeth would be refused for good. A finally block is no safe answer, since Unity does not promise to run it when it stops a coroutine. `OnSceneStart` is empty and is the natural place to reset, so it clears both the flag and the stored aquarium. It probably runs each time the scene begins, which I should confirm. A leftover aquarium from an abandoned throw then cannot receive teeth from a stray event either.

The coroutine also repeats the same opening for each animation: start pose, start animation, ask for the remaining duration. I fold that into a small method that returns the duration, which leaves the coroutine reading as throw, make sure, laugh, finish. I return a float and do not nest another coroutine, because I do not know how the cursor-managing starter treats nested enumerators, and the calls and waits stay in the same order this way.

A test should pin down four things: with the event firing mid-throw, `PutTeethIn` is called once; with no event, it is called once, before "laugh" starts; a use during the throw or the laugh returns false and starts nothing; and a use after the sequence, or after a scene start that follows an interrupted one, is accepted. A target that is not the aquarium must still return false and leave the state untouched. The header and the summary on `OnUse` both describe the event as the only way in, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the player take the teeth into the inventory and use them on the aquarium. Using them there
- * plays a throw-and-laugh animation on the player character. The teeth go into the aquarium only
- * when that character's "remove_dental" animation event fires. OnUse stores the aquarium, and
- * PutTeethInAquarium uses the stored aquarium and then clears it.
+ * plays a throw-and-laugh animation on the player character. The teeth go into the aquarium when
+ * that character's "remove_dental" animation event fires, or at the end of the throw if the event
+ * has not fired by then. OnUse stores the aquarium, and PutTeethInAquarium clears the stored
+ * aquarium and hands the teeth to it. Only one throw runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class item_0_01_Teeth : AItem, ICollectable
 {
 	private item_0_01_Aquarium aquarium;
+
+	/// <summary>
+	/// True from an accepted use until the character is back in the start pose after the laugh.
+	/// </summary>
+	private bool isThrowing;
 
 	public item_0_01_Teeth()
 	{
@@ -27,17 +33,27 @@
 
 	private void OnSceneStart()
 	{
+		// A throw that was cut off never reaches its end, so its state would block the teeth.
+		this.aquarium = null;
+		this.isThrowing = false;
 	}
 
 	/// <summary>
-	/// Returns false for any other target, so the use is rejected. The aquarium is kept only until
-	/// the animation event hands the teeth over.
+	/// Returns false for any other target, and for every target while a throw is still playing, so
+	/// the use is rejected. The aquarium is kept only until the teeth are handed over, by the
+	/// animation event or at the end of the throw.
 	/// </summary>
 	public bool OnUse(AItem targetItem)
 	{
+		// Two sequences at once would reset the pose and start animations under each other.
+		if (this.isThrowing)
+		{
+			return false;
+		}
 		if (targetItem is item_0_01_Aquarium)
 		{
 			this.aquarium = (item_0_01_Aquarium)targetItem;
+			this.isThrowing = true;
 			Globals.StartCoroutineWithCursorManagement(this, this.ThrowTeethCoroutine());
 			return true;
 		}
@@ -69,26 +85,37 @@
 
 	public void PutTeethInAquarium()
 	{
-		if (this.aquarium != null)
+		item_0_01_Aquarium target = this.aquarium;
+		// Both the "remove_dental" event and the end of the throw come here. Clearing the reference
+		// first makes every later call do nothing until the teeth are used on an aquarium again.
+		this.aquarium = null;
+		if (target != null)
 		{
-			this.aquarium.PutTeethIn();
-			// Clearing the reference makes later "remove_dental" events do nothing until the teeth
-			// are used on an aquarium again.
-			this.aquarium = null;
+			target.PutTeethIn();
 		}
 	}
 
 	private IEnumerator ThrowTeethCoroutine()
 	{
-		Globals.bulbBoy.animations.SetStartPose();
-		Globals.bulbBoy.animations.StartAnimation("dental_throw", false, 0, true);
 		// The extra 0.1 s lets the throw reach its end before the pose is reset and the laugh
 		// starts.
-		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0) + 0.1f);
+		yield return new WaitForSeconds(this.PlayFromStartPose("dental_throw") + 0.1f);
+		// Does nothing if the animation event has already handed the teeth over.
+		this.PutTeethInAquarium();
+		yield return new WaitForSeconds(this.PlayFromStartPose("laugh"));
 		Globals.bulbBoy.animations.SetStartPose();
-		Globals.bulbBoy.animations.StartAnimation("laugh", false, 0, true);
-		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0));
-		Globals.bulbBoy.animations.SetStartPose();
+		this.isThrowing = false;
 		yield break;
 	}
+
+	/// <summary>
+	/// Starts the animation on the player character from the start pose and returns the seconds
+	/// until it ends.
+	/// </summary>
+	private float PlayFromStartPose(string animationName)
+	{
+		Globals.bulbBoy.animations.SetStartPose();
+		Globals.bulbBoy.animations.StartAnimation(animationName, false, 0, true);
+		return Globals.bulbBoy.animations.DurationToAnimationEnd(0);
+	}
 }
